A collection cell is given new data again and again, but it does not always forget the card it showed before. An owned card whose equipment data cannot be read keeps the earlier card's slot icons and upgrade marker. Data that is neither an owned nor a wanted card leaves the old layout up and still clickable. A summon confirmed after the cell has changed goes to whatever card the cell holds by then. The cell's layout, slots, marker and clicks should always follow the latest data, and a summon should be for the card the player was asked about.

The widget is driven by SetData, which can run many times on one instance. NCardPackageTableCell keeps an array of these widgets, so a table row probably hands its cells different cards as the player scrolls. The comment about clearing gray in the owned branch already says a reused cell may last have shown a wanted card. The class therefore expects reuse, but it handles it only where somebody thought of it, and the remaining paths inherit whatever the previous card left behind.

The first such path is the upgrade marker on an owned card. In SetItemsIcon the final call on point sits inside the part that runs only when CheckData succeeds, and its comment admits that otherwise the point keeps its earlier state. The owned branch of SetData switches the backgrounds and groups but does not touch point. The slot icons share the problem, because they too are filled only on success while the item group is made visible regardless.

The second path is a payload of neither type. Both card fields become null, no branch runs, and the backgrounds, groups, marker and type all stay as they were. The cell then looks usable, but OnClick switches on the old type and reads ActorId, Star or Id through a null field. A cell clicked before it has any data has a similar weakness, depending on which value the type field defaults to.

The third path is the one that matters most to a player. The summon dialog captures gold as a local, but its callback reads m_pWantedCardInfo.Id from the field when the player confirms. If SetData has run in between, the price belongs to one card and the id to another. If the cell now holds an owned card, the field is null and the callback throws.

I want SetData to settle the whole switchable state every time, instead of patching one leftover per branch. Two small helpers do that. HideLayout turns off the marker, both backgrounds and both groups, and ShowLayout picks the group and the background. Awake uses the first, and so does a new final branch in SetData for an unrecognised payload. The three recognised outcomes use the second, with the same combinations as today: item group with background 0 for owned, fragment group with background 1 for not yet summonable, and fragment group with background 0 for summonable.

The obvious shortcut is to hide everything at the top of SetData and let the branches switch things back on. I decide against it because it would turn active objects off and on again for every refresh, which can trigger enable and disable work in the UI for no visible gain. Leaving point out of ShowLayout follows from the same concern. The wanted branches already set the marker explicitly, and SetItemsIcon now sets it on both of its outcomes, so each path writes it once.

When CheckData fails, the slots need a definite look. I hide both kinds of icon and give each slot c1bg05, the background the existing summary assigns to type 0. That is the closest thing the file has to an empty slot, and it needs no new art. Keeping the item group visible with empty slots also seems better than hiding it, since the card is still owned and clicking it should still open its info. Whether CheckData ever fails for a healthy card is something I still have to check. If it does, blank slots are still more honest than another card's equipment.

The marker decision is a run of nested conditions on a local called other, followed by a single write. With a failure outcome beside it, I prefer to have each outcome readable in one place, so the quality and star rules move into CanRaiseQuality and CanRaiseStar. The success path becomes the slot result, or the quality rule, or the star rule, in that order. The logic is the same: a quality increase is ignored at the maximum with everything equipped, and stars stop at 7. The only difference in evaluation is that the maximum quality and the equip check are consulted only when IsCanQualityUp says yes, which cannot change the answer.

Take a cell that last showed a wanted card with StoneValue 1. That branch turns the marker on. Now SetData receives an owned card for which CheckData returns false. Under the present lines the item group appears, the slots show whatever was last put in them, and point is still on, suggesting an upgrade nobody has worked out. Under the new lines the slots are emptied and point is off. For an owned card that does read correctly, take the star costs 50 and 30 from the existing comment, with no usable slot and no quality increase: 20 stones turn the marker on and 19 leave it off, both before and after.

For the summon, suppose the dialog opens for a card priced at 100 gold, and the cell is then given a different wanted card. If the player has 100 gold and confirms, the present callback compares against 100 but sends the second card's id. With the id stored in a local beside gold, the callback sends the first card's id, matching the question on screen. If the cell has become an owned card instead, the present code fails on the null field and the new code still makes the right request.

I keep the gold comparison inside the callback. Its comment says the balance is deliberately read at confirmation, and that is right, because gold may be spent while the dialog is open. What must be fixed at opening time is the offer itself, meaning the card and its price. I capture only the id, not the whole message, because nothing else is needed later.

For clicks on a cell without a card, I test the two card fields at the top of OnClick. Adding a new value to CardPackageData.DataType would be the alternative, but that enum lives elsewhere and other code may switch over it. The two fields already say exactly whether there is a card, so type only has meaning while one of them is set, and its summary should state that. ActorId needs no change, since its summary already promises 0 when neither is set.

There is one limit I accept. For an unrecognised payload, the portrait drawn through SetActorIcon is not cleared, because how the base class represents an empty portrait has to be settled there. The parts this class switches itself are hidden, and the click does nothing, which removes the misleading marker and the failing click. The comments that describe the old leftovers, at the top of the file, on the type field, in SetData and on SetItemsIcon, have to change along with the behaviour.

A test should drive a single instance through sequences, since a fresh cell hides most of these faults. It should go from a summonable wanted card to an owned card with failing equipment data and check that the marker is off and every slot is empty. It should go from each recognised kind to an unrelated object and check that all five switched objects are inactive and a click opens nothing. It should also open the summon dialog, replace the data, confirm, and check the requested id. Finally, the ordinary owned, wanted and summonable cases should be pinned to the layouts they have today, including the marker on either side of the star cost.

@@ -6,6 +6,8 @@
  * a gold-priced summon. For owned cards, SetItemsIcon fills the equipment slot icons and turns on
  * the point marker when an upgrade appears possible. For wanted cards, the slider and label show
  * fragment progress.
+ * A cell is reused for many cards, so every SetData settles all the parts switched here. A payload
+ * of neither type hides them all and leaves a cell that ignores clicks.
  */
 using com.norbelio.common.proto.client;
 using Google.ProtocolBuffers.Collections;
@@ -27,8 +29,8 @@
     private WantedCardInfo m_pWantedCardInfo;
     private NCardItem[] carditems;
     /// <summary>
-    /// Written by SetData and read by OnClick; it keeps its default until SetData receives a
-    /// recognised payload.
+    /// Written by SetData and read by OnClick. It only has meaning while one of the two card
+    /// fields is set, which OnClick checks first.
     /// </summary>
     private CardPackageData.DataType type;
     protected override void Awake()
@@ -38,28 +40,22 @@
         // to the arrays of NEquipDataInfo.
         carditems = gameObject.GetComponentsInChildren<NCardItem>();
         // Everything starts hidden until SetData decides which layout applies.
-        point.SetActive(false);
-        m_bg[0].SetActive(false);
-        m_bg[1].SetActive(false);
-        cardItemsGroup.SetActive(false);
-        cardFragmentGroup.SetActive(false);
+        HideLayout();
     }
 
     public override void SetData(params object[] pData)
     {
         base.SetData(pData);
         // The as casts yield null for the other type, so at most one field is set; if the payload
-        // is neither type, nothing below runs and the previous layout and type remain.
+        // is neither type, both stay null and the last branch below hides the layout.
         m_pOwnedCardInfo = null;
         m_pWantedCardInfo = null;
         m_pOwnedCardInfo = pData[0] as OwnedCardInfo;
         m_pWantedCardInfo = pData[0] as WantedCardInfo;
         if(m_pOwnedCardInfo != null)
         {
-            m_bg[0].SetActive(true);
-            m_bg[1].SetActive(false);
-            cardItemsGroup.SetActive(true);
-            cardFragmentGroup.SetActive(false);
+            // The point is settled by SetItemsIcon.
+            ShowLayout(true, true);
             // Gray is cleared because a reused cell may last have shown a wanted card.
             m_pActorIcon.IsGray = false;
             m_pHeroInfo = NGlobal.HeroInfoList[m_pOwnedCardInfo.ActorId];
@@ -70,8 +66,6 @@
         }
         else if(m_pWantedCardInfo != null)
         {
-            cardItemsGroup.SetActive(false);
-            cardFragmentGroup.SetActive(true); 
             m_pHeroInfo = NGlobal.HeroInfoList[m_pWantedCardInfo.ActorId];     
             // A wanted card's icon is drawn at quality 1, star 0 and level 0.
             SetActorIcon(m_pHeroInfo.UIIcon, 1, 0,0);
@@ -87,8 +81,7 @@
                 point.SetActive(false);
                 count.text = string.Format("{0} / {1}",have,another);
                 m_pActorIcon.IsGray = true;
-                m_bg[1].SetActive(true);
-                m_bg[0].SetActive(false);
+                ShowLayout(false, false);
                 type = CardPackageData.DataType.DT_NOHAVE;
             }
             else
@@ -96,13 +89,17 @@
                 point.SetActive(true);
                 count.text = NManagerLanguage.TextByKeyAndValue(44);
                 m_pActorIcon.IsGray = true;
-                m_bg[0].SetActive(true);
-                m_bg[1].SetActive(false);
+                ShowLayout(false, true);
                 type = CardPackageData.DataType.DT_CANCALL;
             }  
             // The slider gets StoneValue in both branches.
             slider.value = value;
         }
+        else
+        {
+            // No card: nothing of the previous one may stay on show.
+            HideLayout();
+        }
 
     }
 
@@ -111,7 +108,7 @@
     /// shows a texture. Type 0 gets background c1bg05 and all others c1bg14. The point is on when
     /// any slot is type 3 or 4. Failing that, it is on when the quality can go up, unless the card
     /// is at max quality with everything equipped. Failing that, it is on when the stones held
-    /// cover the next star.
+    /// cover the next star. When CheckData fails, the slots are emptied and the point is off.
     /// </summary>
     void SetItemsIcon()
     {
@@ -144,40 +141,79 @@
                 if(!other)
                     other = (equips.equipType[i] == EquipType.EquipType_3 || equips.equipType[i] == EquipType.EquipType_4); 
             }
-            if(!other)
-            {
-                other = equips.IsCanQualityUp();
-                int maxQuality = NGlobal.SysConfig.GetIntConfigValue("cardItem_max_quality");
-                
-                // At max quality with all slots equipped, a quality-up result from IsCanQualityUp
-                // is cancelled.
-                if((m_pOwnedCardInfo.Quality == maxQuality) && NGlobal.MGame.CardInfoPackage.IsEquipAll(m_pOwnedCardInfo.ActorId))
-                {
-                    other = false;
-                }
-                
-            }
-            if(!other)
-            {
-                // Stars stop at 7. The next star's cost is StarUpStone(next) minus
-                // StarUpStone(current); if those return 50 and 30, 20 stones are needed.
-                if(m_pOwnedCardInfo.Star < 7 )
-                {
-                    int have = NGlobal.MGame.GetStoneByActorID(m_pOwnedCardInfo.ActorId);
-                    int number = NManagerGame.StarUpStone(m_pOwnedCardInfo.Star+1);
-                    number-=NManagerGame.StarUpStone(m_pOwnedCardInfo.Star);
-                    if(have>=number)
-                    {
-                        other = true;
-                    }
-                }
-                
-            }
-            // Only reached when CheckData succeeds; otherwise the point keeps its earlier state.
-            point.SetActive(other);
+            point.SetActive(other || CanRaiseQuality(equips) || CanRaiseStar());
+        }
+        else
+        {
+            // Without equipment data the slots and the point would still show an earlier card.
+            ClearItemsIcon();
+            point.SetActive(false);
         }
         
     }
+
+    /// <summary>
+    /// Gives every slot the look of an empty one: no icon of either kind and background c1bg05.
+    /// </summary>
+    private void ClearItemsIcon()
+    {
+        for(int i=0;i<carditems.Length;i++)
+        {
+            carditems[i].itemicon.gameObject.SetActive(false);
+            carditems[i].icon.gameObject.SetActive(false);
+            carditems[i].iconbg.spriteName = "c1bg05";
+        }
+    }
+
+    /// <summary>
+    /// At max quality with all slots equipped, a quality-up result from IsCanQualityUp is ignored.
+    /// </summary>
+    private bool CanRaiseQuality(NEquipDataInfo equips)
+    {
+        if(!equips.IsCanQualityUp())
+            return false;
+        int maxQuality = NGlobal.SysConfig.GetIntConfigValue("cardItem_max_quality");
+        return m_pOwnedCardInfo.Quality != maxQuality || !NGlobal.MGame.CardInfoPackage.IsEquipAll(m_pOwnedCardInfo.ActorId);
+    }
+
+    /// <summary>
+    /// Stars stop at 7. The next star's cost is StarUpStone(next) minus StarUpStone(current); if
+    /// those return 50 and 30, 20 stones are needed.
+    /// </summary>
+    private bool CanRaiseStar()
+    {
+        if(m_pOwnedCardInfo.Star >= 7)
+            return false;
+        int have = NGlobal.MGame.GetStoneByActorID(m_pOwnedCardInfo.ActorId);
+        int number = NManagerGame.StarUpStone(m_pOwnedCardInfo.Star+1);
+        number-=NManagerGame.StarUpStone(m_pOwnedCardInfo.Star);
+        return have>=number;
+    }
+
+    /// <summary>
+    /// Hides every part that this class switches; used while the cell has no card.
+    /// </summary>
+    private void HideLayout()
+    {
+        point.SetActive(false);
+        m_bg[0].SetActive(false);
+        m_bg[1].SetActive(false);
+        cardItemsGroup.SetActive(false);
+        cardFragmentGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the item group for an owned card or the fragment group for a wanted one, on the
+    /// background for available or unavailable cards. The point is left to the caller.
+    /// </summary>
+    private void ShowLayout(bool owned, bool available)
+    {
+        cardItemsGroup.SetActive(owned);
+        cardFragmentGroup.SetActive(!owned);
+        m_bg[0].SetActive(available);
+        m_bg[1].SetActive(!available);
+    }
+
     /// <summary>
     /// Prefers the owned card, then the wanted card, and returns 0 when neither is set.
     /// </summary>
@@ -196,10 +232,13 @@
      /// <summary>
      /// Dispatches on the type recorded by the last SetData. An owned card replaces the view with
      /// card info. A wanted card overlays the ways-to-get view. A summonable card asks for
-     /// confirmation at the gold price from StarByHero.
+     /// confirmation at the gold price from StarByHero. A cell without a card ignores the click.
      /// </summary>
      void OnClick()
     {
+        // Without a card, type is a leftover or a default and must not be acted on.
+        if(m_pOwnedCardInfo == null && m_pWantedCardInfo == null)
+            return;
         switch(type)
         {
             case CardPackageData.DataType.DT_HAVE:
@@ -213,6 +252,9 @@
                 NContainerLobby.Instance.OverLayerView("UIGetHeroWay",waysintent);
                 break;
             case CardPackageData.DataType.DT_CANCALL:
+                // The id is fixed together with the price, because the cell may be given another
+                // card while the dialog is open.
+                var cardId = m_pWantedCardInfo.Id;
                 int gold = NManagerGame.StarByHero(m_pWantedCardInfo.Star);
                 string str = NManagerLanguage.TextByKeyAndValue(2018, gold);
                 NContainerLobby.Instance.CreateInfo(str, EMessageType.EMT_TWOBTN, () =>
@@ -221,7 +263,7 @@
                         // check uses the player's balance at that moment.
                         if (gold <= NGlobal.MGame.playerInfo.Gold)
                         {
-                            NRequest.RequestCallCard(m_pWantedCardInfo.Id);
+                            NRequest.RequestCallCard(cardId);
                         }
                         else
                         {
